Looking up build outputs by plain assembly name only succeeds when the letter case matches exactly. Asking for "foo.core" when the solution builds "Foo.Core" gives an empty result, although .NET generally treats the two as the same simple name, so the debugger can miss a project's own output. Each such lookup also walks every output in the solution. Plain-name lookup should find outputs regardless of letter case, without a full walk each time. Where some outputs are spelled exactly as asked, callers must keep getting just those, in the same order as today.

The string overload of GetOutputAssemblies filters AllOutputAssemblies with assembly.AssemblyNameInfo.Name.Equals(assemblyName). That is an ordinal, case-sensitive comparison, so a name that differs from the stored one by a single capital letter finds nothing. The caller receives an empty collection, which looks the same as "this solution does not build that assembly". Simple names generally match without regard to case in .NET, and a name reaching a debugger may come from a module, a file name or metadata, so a difference in case is probable enough to matter.

The other weakness is the shape of the lookup. The header comment says outright that plain-name lookups scan the flattened list, and the Where call does so on every request. Swapping the comparison for a case-insensitive one would fix the matching but leave every call proportional to the number of outputs. Since the question is always "which outputs have this name", the data should be grouped by name once, which answers both needs together. I group AllOutputAssemblies with ToLookup and StringComparer.OrdinalIgnoreCase, on first use, the same way the flat list is already built through ??=.

I choose a lookup over a dictionary of lists for two reasons. A missing key yields an empty sequence, so no separate miss branch is needed. It also accepts a null key: today Equals(null) is false for every entry and the result is empty, whereas a dictionary would throw on that argument. Grouping the existing flat list rather than the underlying map means that both views describe the same snapshot, and that each group keeps the order of that list. Ordinal comparison is deliberate, because a culture-sensitive one could make matches depend on the machine's locale.

Ignoring case outright would change answers that are already correct. On a case-sensitive file system a solution can in principle build both "Foo.Core" and "foo.core", and a caller asking for one of them now gets only that one. So the case-insensitive group serves as a set of candidates, and I narrow it to the exact spelling first. If any candidate survives, only those are returned; otherwise the whole group is. Every lookup that finds something today therefore gives the same entries in the same order, and only lookups that come back empty can gain results.

Take a solution whose single output is named "Foo.Core". Asking for "Foo.Core" returns that entry both now and afterwards. Asking for "foo.core" returns nothing today; with the index the group holds one candidate, the exact filter leaves none, and the candidate itself is returned. Now suppose both "Foo.Core" and "foo.core" are present, in that order. "foo.core" still gives only the second, while "FOO.CORE" goes from nothing to both, in list order. I would rather return both there than pick one silently, because the method already returns a collection and the caller is better placed to choose.

The overload taking an AssemblyNameInfo keeps going straight to the map, and I leave it alone: its matching belongs to that key type, not to this class. Count, IsEmpty and AllOutputAssemblies keep their present definitions. The header comment does have to change, because it would otherwise still describe a scan. Anything that relies on an empty answer for a differently cased name would notice the new behaviour, which is the purpose of the work, though it is probably worth a quick check of the callers.

Tests should pin down the exact match, the match that differs only in case, the pair of names differing only in case queried by each spelling and by a third one, and the order of several outputs sharing one name. An unknown name and a null name should both still give an empty collection, and so should any name asked of EmptyInstance.

@@ -1,7 +1,9 @@
 /*
  * Read-only lookup of build output assemblies by assembly name, backed by a one-to-many map, with
  * the solution directory alongside. Exact-key lookups go to the map. The flattened list of all
- * values is built on first use and cached, and lookups by plain name scan that list.
+ * values is built on first use and cached. Lookups by plain name go to an index grouped from that
+ * list, which is also built on first use. They ignore letter case, but outputs spelled exactly as
+ * asked take precedence over those that differ in case.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
       new OutputAssembliesInfo(new OneToListMap<AssemblyNameInfo, DebuggerOutputAssemblyInfo>(), string.Empty);
 
     [CanBeNull] private System.Collections.Generic.List<DebuggerOutputAssemblyInfo> myAllOutputAssemblies;
+    [CanBeNull] private ILookup<string, DebuggerOutputAssemblyInfo> myOutputAssembliesByName;
     private readonly OneToListMap<AssemblyNameInfo, DebuggerOutputAssemblyInfo> myOutputAssembliesInfo;
 
     public int Count => myOutputAssembliesInfo.Count;
@@ -30,6 +33,16 @@
 
     public System.Collections.Generic.IReadOnlyList<DebuggerOutputAssemblyInfo> AllOutputAssemblies =>
       myAllOutputAssemblies ??= myOutputAssembliesInfo.Values.ToList();
+
+    /// <summary>
+    /// All outputs grouped by plain name. Names that differ only in letter case share a group, and
+    /// each group keeps the order of AllOutputAssemblies.
+    /// </summary>
+    [NotNull]
+    private ILookup<string, DebuggerOutputAssemblyInfo> OutputAssembliesByName =>
+      myOutputAssembliesByName ??= AllOutputAssemblies.ToLookup(
+        assembly => assembly.AssemblyNameInfo.Name,
+        StringComparer.OrdinalIgnoreCase);
 
     public OutputAssembliesInfo([NotNull] OneToListMap<AssemblyNameInfo, DebuggerOutputAssemblyInfo> outputAssembliesInfo,
                                 [NotNull] string solutionDirectory)
@@ -55,7 +68,20 @@
       myOutputAssembliesInfo.GetValuesCollection(assemblyNameInfo);
 
     public System.Collections.Generic.IReadOnlyCollection<DebuggerOutputAssemblyInfo> GetOutputAssemblies(
-      string assemblyName) =>
-      AllOutputAssemblies.Where(assembly => assembly.AssemblyNameInfo.Name.Equals(assemblyName)).ToIReadOnlyList();
+      string assemblyName)
+    {
+      // The group is empty when no output has this name in any letter case.
+      var candidates = OutputAssembliesByName[assemblyName].ToList();
+
+      // A solution may build outputs whose names differ only in case. When some of them are spelled
+      // exactly as asked, the others are not what the caller means.
+      var exactMatches = candidates
+        .Where(assembly => string.Equals(assembly.AssemblyNameInfo.Name, assemblyName, StringComparison.Ordinal))
+        .ToList();
+      if (exactMatches.Count > 0)
+        return exactMatches;
+
+      return candidates;
+    }
   }
 }
